The enemy base class trusts every number it is given. A hit with zero or negative damage still goes to the health tracker, where it may restore health. Zero or negative starting health can leave an enemy that is already dead but never plays its death animation. Negative, NaN or infinite speeds send the enemy backwards or push invalid positions to the rigidbody. Negative attack damage may heal the player, and a zero attack interval allows an attack every frame. A dead enemy can also still attack. Each of these inputs should be ignored or clamped to a sane value.

NPCEnemy is set up by three calls: setParameters for speeds, setAttackAttributes for damage and interval, and setComponents for health. After that, getHit and deliverAttack are called during play. None of these entry points checks its arguments. The jellyfish subclass passes sensible constants, and the fireball and thunder controllers pass spell damage constants. Even so, these methods are the only place where an enemy's numbers are fixed, so this is where bad values should be caught.

Start with getHit. If damage is zero or negative, it still goes to npcHealth.reduceHealth. Zero is harmless but pointless. A negative value probably heals the NPC, because subtracting a negative number adds health. For example, getHit(-2) on a jellyfish with 4 health leaves it at 6 today. No spell should ever restore an enemy's health, so I return early when damage is at most zero, before the death check. The doc comment gains a sentence saying that such damage is ignored. Positive damage follows exactly the same path as before.

setComponents copies health straight into new NPCHealth(health). With 0 or a negative value, the tracker probably reports the NPC as dead from the first frame. getHit then ignores every hit because getDeathStatus is already true. The death animation never plays, and isActive is never cleared. The jellyfish checks isActive before verticalNavigation, so a corpse like that would keep bobbing forever while navigate and chasePlayer do nothing. I raise health to at least 1. The enemy then starts alive, and its first real hit kills it through the normal path. I considered rejecting the value with an exception, but the setup methods never throw, and a one-point enemy is a more useful fallback than a broken scene.

setParameters stores both speeds as they are. In navigate and chasePlayer they scale NPCTransform.forward, so a negative value walks the enemy backwards. In verticalNavigation, chaseMoveSpeed is the bob amplitude and casualMoveSpeed is the frequency of the sine. A NaN or infinite value would send NaN into MovePosition and Translate, which corrupts the transform. Mathf.Max alone is not enough, because Mathf.Max(0.0f, NaN) returns NaN. So I add a small static helper next to setParameters. It returns zero for a speed that is NaN, infinite or negative, and returns the speed unchanged otherwise. Zero is the natural fallback: an NPC with zero casual speed stands still while wandering and does not bob, which is visibly wrong but not destructive. I keep the helper private and give it the camelCase name style of the other methods, so it adds nothing to the class's public surface.

setAttackAttributes has two weak points. attackDamage goes to Player1.GetHit through deliverAttack, and a negative value there probably heals the player. I clamp it to zero with the integer overload of Mathf.Max. attackDuration is the protected interval that subclasses probably compare against Time.time and attackTimeStamp. With 0 or a negative value, that comparison passes on every frame, so the enemy attacks once per frame. I keep the interval when it is greater than zero and otherwise use a small local minimum of 0.1 seconds. NaN fails the greater-than test, so it also falls back to the minimum. An infinite interval means the enemy never attacks, which is odd but harmless, so I leave it alone.

deliverAttack is the last gap. The class header promises that a dead NPC stops wandering and chasing, and navigate and chasePlayer check npcHealth.getDeathStatus. deliverAttack does not, so a timer in a subclass that fires just after the killing blow still damages the player and plays the attack animation over the death animation. I add the same death check at the top and return early. Like the two movement methods, it now reads npcHealth and so needs setComponents first. The jellyfish calls setComponents in Start and attacks only later, so this ordering holds for it.

I deliberately leave some things alone. The missing "Hud" tag in setComponents and a missing Player1 component in deliverAttack are null-reference problems, not bad numeric input, and the comments already record those assumptions. turnSpeed and turnAngle are fixed inside setParameters and cannot be given bad values. verticalNavigation keeps relying on isActive. That reliance is now safer, because the zero-health case no longer produces an NPC that is dead while isActive is still true.

Callers that pass valid values see no difference. setParameters with positive speeds stores them unchanged, and setAttackAttributes(3, 5.0f) still stores 3 and 5.0. setComponents(4) still builds a four-point NPCHealth. Spell hits with positive constants still reduce health and kill as before. No names or signatures change.

Two examples show the new behaviour. setAttackAttributes(-1, 0.0f) today stores -1 damage and a zero interval. Afterwards it stores 0 damage and a 0.1-second interval. setParameters(float.NaN, -2.0f) today stores NaN and -2. Afterwards both speeds are zero, so navigate moves the rigidbody by a zero vector and verticalNavigation translates by zero.

Tests should cover each boundary. Cover getHit with 0 and with a negative value leaving health unchanged, and with 1 killing a one-health enemy. Cover setComponents(0) producing an enemy that is alive and dies on the first positive hit. Cover NaN, infinite, negative and positive speeds. Cover negative damage clamped to zero and non-positive intervals replaced by 0.1. Finally, cover deliverAttack after death not reaching the player.

@@ -24,10 +24,15 @@
 
     /// <summary>
     /// Needs setComponents first for npcHealth. The hit that kills plays the death animation and
-    /// stops the NPC; later hits do nothing.
+    /// stops the NPC; later hits do nothing. Damage of zero or less is ignored, so a hit can never
+    /// restore health.
     /// </summary>
     public virtual void getHit(int damage)
     {
+        // A zero or negative hit is not a hit. Passing it on to reduceHealth would at best do
+        // nothing and at worst add health back, so it is dropped before the death check.
+        if (damage <= 0) return;
+
         if (!npcHealth.getDeathStatus())
         {
             npcHealth.reduceHealth(damage);
@@ -39,10 +44,20 @@
         }
     }
 
+    // Speeds that are negative, NaN or infinite are replaced by zero. A negative speed would walk
+    // the NPC backwards and flip the vertical bob, and a NaN or infinite one would push invalid
+    // values into MovePosition and Translate. Mathf.Max alone lets NaN through.
+    static float validSpeed(float speed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0.0f) return 0.0f;
+        return speed;
+    }
+
     public void setParameters(float casualSpeed, float chaseSpeed)
     {
-        casualMoveSpeed = casualSpeed;
-        chaseMoveSpeed = chaseSpeed;
+        // A zero speed leaves the NPC standing still in that mode, which is the safest fallback.
+        casualMoveSpeed = validSpeed(casualSpeed);
+        chaseMoveSpeed = validSpeed(chaseSpeed);
         // Turn speed is fixed at 1 and only affects chasePlayer's look-at. navigate turns by the
         // normalized axis times deltaTime, which is about 1° per second.
         turnSpeed = 1.0f;
@@ -51,6 +66,11 @@
 
     public void setComponents(int health)
     {
+        // An NPC set up with zero or negative health could start out already dead. getHit would
+        // then ignore every hit, the death animation would never play and isActive would stay
+        // true. Every enemy starts with at least one point of health so its first hit can kill it.
+        if (health < 1) health = 1;
+
         // FindWithTag returns null when no object has the "Hud" tag, and the chained GetComponent
         // call then throws.
         eventHandler = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
@@ -59,8 +79,13 @@
 
     public void setAttackAttributes(int attackDamage, float attackInterval)
     {
-        this.attackDamage = attackDamage;
-        attackDuration = attackInterval;
+        // Negative damage would work against the player in GetHit, so it is clamped to zero.
+        this.attackDamage = Mathf.Max(0, attackDamage);
+        // A zero, negative or NaN interval would let subclasses that compare attackTimeStamp
+        // against attackDuration attack on every frame, so such intervals fall back to a small
+        // minimum.
+        const float minAttackInterval = 0.1f;
+        attackDuration = attackInterval > 0.0f ? attackInterval : minAttackInterval;
         // The attack timestamp starts at setup time. Both it and attackDuration are protected
         // fields for subclasses.
         attackTimeStamp = Time.time;
@@ -99,6 +124,10 @@
 
     public void deliverAttack(int playerHitTrigger)
     {
+        // A dead NPC does not attack, even if a subclass timer fires after the killing hit. Like
+        // navigate and chasePlayer, this reads npcHealth and so needs setComponents first.
+        if (npcHealth.getDeathStatus()) return;
+
         // Assumes the player object has a Player1 component, because GetComponent returns null
         // otherwise.
         playerObject.GetComponent<Player1>().GetHit(attackDamage, playerHitTrigger);
